Category search by diameter only finds products with a socket of exactly the requested size, so a socket of 13 is missed when 12.5 is asked for. Let callers optionally give an allowed deviation, rejecting negative or NaN values. Searches without one must keep matching exactly.

The filter parses each socket's "diameter" property with invariant culture and compares the result to this.diameter with ==. That suits a caller who knows the precise figure stored in the catalogue, but a neighbouring nominal size never turns up. With a requested diameter of 12.5, a socket holding "13" gives 13 == 12.5, which is false, and unless another socket matches, the product is dropped. The constructor takes a single diameter, so a caller has no way to ask for anything looser.

I want the deviation to be a property of the loader, set at construction like the diameter itself, and the comparison to become an absolute difference checked against it. A minimum and maximum pair would also work, but the class is built around one requested diameter, and a deviation extends that without giving the existing field a second meaning. I prefer a further constructor to a changed signature: PlumbingDataLoadStrategy builds this loader with five arguments, and that call should compile and behave as it does today. The new constructor chains to the existing one, so the diameter is still assigned in one place.

When no deviation is given, the field stays at 0, and for finite numbers a difference of at most 0 is the same test as equality. With 12.5 and a deviation of 0.5, "13" and "12" both differ by 0.5 and pass, while "13.5" differs by 1 and is still rejected. The limit is inclusive, although decimal fractions that binary doubles cannot hold may fall just outside it: 13 against 12.7 with 0.3 is such a case. I accept that and do not add a hidden margin. A negative or NaN deviation would match nothing and look like an empty catalogue, so it should raise ArgumentOutOfRangeException at construction.

The comments that promise one exact diameter need to mention the deviation. Parsing stays as it is, so "2,5" is still not read as 2.5. Tests should pin down that the five-argument form finds "12.5" but not "13" for 12.5, that 0.5 admits both 12 and 13 but not 13.5, and that -1 and NaN are refused.

@@ -1,5 +1,6 @@
 /*
- * Narrows the category search results to products that have a socket of one given diameter, then
+ * Narrows the category search results to products that have a socket of one given diameter,
+ * optionally within a tolerance, then
  * pages them. The category-filtered list is cached per location by the base class, and the
  * diameter filter is applied again to it on every request.
  */
@@ -15,6 +16,7 @@
     public class LocalCategoryDiameterSearchDataLoader : LocalCategorySearchDataLoader
     {
         protected double diameter;
+        protected double diameterTolerance;
 
         public LocalCategoryDiameterSearchDataLoader(string searchTerm, IGraphicTypeFilter graphicTypeFilter, PELRIMEX.Core.Entities.Search.SearchGraphicFilter graphicType, 
             List<Category> categories, double diameter)
@@ -24,9 +26,24 @@
         }
 
         /// <summary>
+        /// Also accepts sockets whose diameter deviates from the given one by up to the tolerance.
+        /// </summary>
+        public LocalCategoryDiameterSearchDataLoader(string searchTerm, IGraphicTypeFilter graphicTypeFilter, PELRIMEX.Core.Entities.Search.SearchGraphicFilter graphicType,
+            List<Category> categories, double diameter, double diameterTolerance)
+            : this(searchTerm, graphicTypeFilter, graphicType, categories, diameter)
+        {
+            if (diameterTolerance < 0 || Double.IsNaN(diameterTolerance))
+            {
+                throw new ArgumentOutOfRangeException("diameterTolerance");
+            }
+            this.diameterTolerance = diameterTolerance;
+        }
+
+        /// <summary>
         /// Keeps only products; typicals and other items are dropped. A product passes if at least
         /// one socket has a "diameter" extended property whose value, parsed with invariant
-        /// culture, equals the diameter exactly. For example, "2.5" matches 2.5, but "2,5" does not
+        /// culture, differs from the diameter by at most the tolerance. Without a tolerance the
+        /// match is exact. For example, "2.5" matches 2.5, but "2,5" does not
         /// parse as 2.5.
         /// </summary>
         private IList<ILIBRARY_ITEM> FilterDiameter(IList<ILIBRARY_ITEM> inputResults)
@@ -40,8 +57,8 @@
 
                     if (objProduct.Sockets.Where(socket =>
                        socket.ExtendedProperties.GetMapExtendedPropertyValues().ContainsKey("diameter") && 
-                       Double.Parse(socket.ExtendedProperties.GetMapExtendedPropertyValues()["diameter"].Value.ToString(),
-                       CultureInfo.InvariantCulture.NumberFormat) == this.diameter).Count()>0)
+                       Math.Abs(Double.Parse(socket.ExtendedProperties.GetMapExtendedPropertyValues()["diameter"].Value.ToString(),
+                       CultureInfo.InvariantCulture.NumberFormat) - this.diameter) <= this.diameterTolerance).Count()>0)
                     {
                         results.Add(searchItem);
                     }
